The config file has no way to extend a list setting. A list key always replaces the whole list, so adding one more code-flow pattern or excluded assembly means copying every default into the file, and the copy goes stale if the defaults change. "key += value" lines are silently ignored today. List keys should accept "+=" to append entries to the current list.

Today Load splits each line at the first '=' and lowercases and trims the part before it to form the key. The four list keys, codeflowpatterns, codeflowbasetypes, includeassemblies and excludeassemblies, are all assigned SplitList(value). Each line therefore throws away the current list, whether that is the defaults or an earlier line. Someone who only wants to add "*Handler.*" to CodeFlowPatterns has to restate "*Controller.*;*Service.*;*Repository.*" as well. If they write "codeFlowPatterns += *Handler.*" instead, the key becomes "codeflowpatterns+". That matches no case, so the line is dropped without any sign and the patterns stay at the three defaults.

I want "+=" to mean append for list keys. The key text already ends with '+' in exactly that situation, so I check for that trailing '+', strip it and trim again. Then I run a small switch that handles only the four list keys. Each one is set to its current array followed by the new entries, and then the loop continues. A scalar key written with "+=" matches nothing in that switch and is skipped, as it is today. "minMethodMs += 5" does not quietly become "minMethodMs = 5", and adding to a number or bool would have no clear meaning anyway. I also considered stripping the '+' and letting the existing switch handle the line, with an append flag passed into each list case. That would route scalar "+=" lines into plain assignment, or it would need a guard in five cases. A separate switch leaves the existing "=" path untouched.

The appended entries go through SplitList, so both separators still work and whitespace-only entries still drop. The new helper AppendList is a Concat of the current array and the split entries. I do not remove duplicates. Repeated patterns, base types or prefixes are harmless to the consumers, which build patterns from CodeFlowPatterns, put CodeFlowBaseTypes into a HashSet and concatenate ExcludeAssemblies onto built-in prefixes. An empty "+=" value appends nothing and keeps the list. That is the useful contrast with "codeFlowPatterns =", which still clears it. Order matters when lines mix: "=" resets and later "+=" lines build on that reset. A key that is only "+" (from "+=x") trims to empty and is skipped.

Two examples. Under the present code, "excludeAssemblies += Foo.Tests" leaves ExcludeAssemblies as an empty array. With the new lines it becomes ["Foo.Tests"]. "codeFlowPatterns += *Handler.*; *Job.*" today leaves the three defaults. After the change the list is "*Controller.*", "*Service.*", "*Repository.*", "*Handler.*", "*Job.*" in that order.

The header comment says list keys always replace the whole list, so it has to be corrected. Tests should cover appending to the defaults, appending after a replacing line, an empty "+=" keeping the list, and a scalar "+=" line leaving the value unchanged.

@@ -2,8 +2,10 @@
  * Builds an InstrumentationConfig by starting from the property defaults and overriding them from
  * a "key = value" file, one line at a time. The setters are private, so Load is the only way to
  * change a value. A value that fails to parse keeps the current value, so a bad line never wipes
- * out a default or an earlier valid line. List keys always replace the whole list, and when a key
- * repeats, the last line that parses wins.
+ * out a default or an earlier valid line. A list key written as "key = value" replaces the whole
+ * list, while "key += value" appends its entries to the list built so far, which is either the
+ * defaults or the result of earlier lines. Scalar keys do not accept "+=" and such a line is skipped.
+ * For scalar keys and for list keys set with "=", the last line that parses wins.
  */
 namespace Renbera.Agent.Instrumentation
 {
@@ -84,6 +86,30 @@
                 // contain '='.
                 string key = line.Substring(0, separator).Trim().ToLowerInvariant();
                 string value = line.Substring(separator + 1).Trim();
+                // "key += value" leaves a trailing '+' on the key. Only list keys accept it; a
+                // scalar key written this way matches no case below and the line is skipped.
+                if (key.EndsWith("+"))
+                {
+                    key = key.Substring(0, key.Length - 1).TrimEnd();
+                    switch (key)
+                    {
+                        case "codeflowpatterns":
+                            config.CodeFlowPatterns = AppendList(config.CodeFlowPatterns, value);
+                            break;
+                        case "codeflowbasetypes":
+                            config.CodeFlowBaseTypes = AppendList(config.CodeFlowBaseTypes, value);
+                            break;
+                        case "includeassemblies":
+                            config.IncludeAssemblies = AppendList(config.IncludeAssemblies, value);
+                            break;
+                        case "excludeassemblies":
+                            config.ExcludeAssemblies = AppendList(config.ExcludeAssemblies, value);
+                            break;
+                    }
+
+                    continue;
+                }
+
                 switch (key)
                 {
                     case "enabled":
@@ -149,5 +175,12 @@
                 .Where(delegate (string s) { return s.Length > 0; })
                 .ToArray();
         }
+
+        private static string[] AppendList(string[] current, string value)
+        {
+            // New entries follow the current ones in file order. An empty value adds nothing, so
+            // "codeFlowPatterns +=" keeps the list, unlike "codeFlowPatterns =" which clears it.
+            return current.Concat(SplitList(value)).ToArray();
+        }
     }
 }
